In the editor, every friend request reaches the test helper with the same platform string, `default(UPlatType).ToString()`. There is no way to make the editor behave as if it were running on another platform. Anyone who wants to check how a platform-specific reply shapes the callback payloads has to edit the code and rebuild.

Editor users should be able to choose which platform all eight friend calls report, through a public setting named `SimulatedPlatform`. Leaving it unset must keep today's behaviour exactly: every request still carries the default platform value.

Right now each of the eight methods on `MarketFriendEditor` builds its parameter dictionary and calls `TestHelper.invoke` with a method name such as "market_friendAdd". The second argument is always `default(UPlatType).ToString()`. The editor therefore always claims to be the platform whose enum value is the default, and the lambda forwards whatever the helper answers to `sendMessageToGameObject(callbackName, s)`. The comment in `FriendVisit` already says this: the same default platform string goes out whatever platform the editor targets. That gap is what I want to close.

The need is simple. The helper takes a platform string as a separate argument, so it can probably answer differently per platform. The editor cannot ask for anything but one platform, though, so the editor path exercises only one of those answers. A setting on the editor object lets a developer switch the simulated platform at runtime without touching code.

I plan a public auto-property `SimulatedPlatform` of type `UPlatType`, placed at the top of the class with a short doc comment in the file's style. I will not use an auto-property initializer. An uninitialised auto-property of an enum type already holds `default(UPlatType)`, so the default is the same value used today, and the code stays within the older C# feature set a Unity project may compile against. Each of the eight `invoke` calls then passes `SimulatedPlatform.ToString()` in place of `default(UPlatType).ToString()`.

I looked at alternatives. One is a constructor parameter. But the object is created elsewhere in the program as `new MarketFriendEditor()`, and that call must keep compiling and keep behaving the same; a settable property leaves it untouched. Another is a per-call platform argument, but that would change the `IBaseMarketFriend` signatures shared with the Android implementation, which is out of scope. A third is a private helper wrapping `invoke`. That would shrink the duplication, but it would rewrite every method body to change a single argument, so I only swap the argument.

Take `AddFriend("1001", "hi", "FriendObj")` as an example. Today the helper receives "market_friendAdd", `default(UPlatType).ToString()`, the dictionary {fJoyId: "1001", content: "hi"}, and a callback aimed at "FriendObj". With the property left alone, the new code passes `SimulatedPlatform.ToString()`, which evaluates to the same string, so nothing observable changes. Suppose a developer sets `SimulatedPlatform` to some other member of the enum. Then `FriendList("ListObj")` sends that member's name as the platform string, together with an empty dictionary, and the reply still goes to "ListObj". The dictionaries, keys, method names and callback routing stay as they are in every method. Only the platform argument follows the setting.

Some edge cases. The property is read when each method runs, not when the lambda fires, so changing it between calls affects only later requests; a request already made keeps the platform it was sent with. If someone casts an out-of-range integer into `UPlatType`, `ToString()` gives the number as text and the helper receives that. I leave it alone, just as `type` in `FriendInviteResult` is passed through unchecked. The property belongs only to the editor class, not the interface. Code that holds the instance through `IBaseMarketFriend` will probably need to cast to reach it, which is acceptable for an editor-only tool.

Apart from the property and the eight arguments, one comment has to change. The note in `FriendVisit` says the same default platform string is sent whatever the editor targets, and that stops being true. I will reword it to say the platform comes from `SimulatedPlatform`, as in the other methods. The other inline comments describe dictionary handling and callback capture, and those stay accurate.

A test should pin down three things. First, a fresh `MarketFriendEditor` passes exactly `default(UPlatType).ToString()` for every method, so existing editor runs are unaffected. Second, after `SimulatedPlatform` is set, all eight methods pass that member's `ToString()` and none is left on the old hard-coded value. Third, setting the property after one call and before the next changes only the second request.

@@ -11,6 +11,11 @@
     /// </summary>
     class MarketFriendEditor : EditorHelper, IBaseMarketFriend
     {
+        /// <summary>
+        /// 编辑器下模拟的平台，所有好友请求都以此平台名发送给TestHelper。
+        /// 未设置时为UPlatType的默认值，与原有行为一致。
+        /// </summary>
+        public UPlatType SimulatedPlatform { get; set; }
 
         /// <summary>
         /// 添加好友
@@ -28,7 +33,7 @@
             p["content"] = content;
             // The lambda captures callbackName, so whenever the helper invokes it, the reply goes
             // to the GameObject named when AddFriend was called.
-            TestHelper.invoke("market_friendAdd", default(UPlatType).ToString(), p, (string s) =>
+            TestHelper.invoke("market_friendAdd", SimulatedPlatform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
@@ -45,7 +50,7 @@
         {
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["fJoyId"] = fJoyId;
-            TestHelper.invoke("market_friendDel", default(UPlatType).ToString(), p, (string s) =>
+            TestHelper.invoke("market_friendDel", SimulatedPlatform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
@@ -61,7 +66,7 @@
         {
             Dictionary<string, string> p = new Dictionary<string, string>();
             // Requests without parameters still pass an empty dictionary rather than null.
-            TestHelper.invoke("market_friendInvite", default(UPlatType).ToString(), p, (string s) =>
+            TestHelper.invoke("market_friendInvite", SimulatedPlatform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
@@ -82,7 +87,7 @@
             // type is stored as the caller's string without checking it against the documented
             // values 1 to 4.
             p["type"] = type;
-            TestHelper.invoke("market_friendInviteResult", default(UPlatType).ToString(), p, (string s) =>
+            TestHelper.invoke("market_friendInviteResult", SimulatedPlatform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
@@ -97,7 +102,7 @@
         public bool FriendList(string callbackName)
         {
             Dictionary<string, string> p = new Dictionary<string, string>();
-            TestHelper.invoke("market_friendList", default(UPlatType).ToString(), p, (string s) =>
+            TestHelper.invoke("market_friendList", SimulatedPlatform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
@@ -112,7 +117,7 @@
         public bool FriendRecommend(string callbackName)
         {
             Dictionary<string, string> p = new Dictionary<string, string>();
-            TestHelper.invoke("market_friendRecommend", default(UPlatType).ToString(), p, (string s) =>
+            TestHelper.invoke("market_friendRecommend", SimulatedPlatform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
@@ -131,7 +136,7 @@
             // An empty fJoyId is stored as an empty value under the key, not omitted, so the
             // helper always sees an fJoyId entry.
             p["fJoyId"] = fJoyId;
-            TestHelper.invoke("market_friendSearch", default(UPlatType).ToString(), p, (string s) =>
+            TestHelper.invoke("market_friendSearch", SimulatedPlatform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
@@ -152,9 +157,9 @@
             // isNpc travels as the caller's string, so its text form, true or false per the
             // documentation, is exactly what the helper receives.
             p["isNpc"] = isNpc;
-            // As in the other methods, the same default platform string is sent whatever platform
-            // the editor targets.
-            TestHelper.invoke("market_friendVisit", default(UPlatType).ToString(), p, (string s) =>
+            // As in the other methods, the platform string sent is taken from SimulatedPlatform,
+            // which stays at the default platform unless the editor user sets it.
+            TestHelper.invoke("market_friendVisit", SimulatedPlatform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
